The test for the cleared line module base type only has connections to line modules that changed, so a rule that disconnects everything on the control unit would still pass. It should also prove that a line module outside the change set stays connected, wherever its connection stands.

The test gives the control unit two logical connections, for lm-1 and lm-2, and its opening comment says both belong to devices that change OrdNmb_Basetype. Every connection in the graph is therefore expected to be disconnected. That catches a rule that stops after the first line module, but not one that goes too far. A rule that ignores the change set and calls Disconnect on every connection records lm-1 and lm-2, which is exactly what the assert wants. For a user, that mistake would mean losing a line module whose base type was never touched.

I want a third connection whose target is not among the changed devices. Its id is lm-unchanged, so a failure message explains itself. The existing fake already builds a connection from any id and records that id on Disconnect, so the new one needs no separate setup. The assert compares the whole recorded list, so an extra id makes it fail without a second assertion. A separate test for the untouched line module would repeat the whole arrangement to check the same call.

The position of the extra connection matters too. If it always came last, a rule that disconnected as many connections as there are changes, counted from the front, would still pass. I therefore turn the fact into a theory with three rows that put lm-unchanged first, in the middle and last. In each row lm-1 still precedes lm-2, so the expected order holds whether the rule walks the changes or the connections. The rule probably matches a connection's target id against the changed devices; if so, all three rows should pass without touching it, though that still has to be checked by running them.

With the row lm-1, lm-unchanged, lm-2, a rule that disconnects everything records all three ids and fails, while today it passes with two. A correct rule records lm-1 and lm-2 in both arrangements. The opening comment speaks of two connections and of both being disconnected, so it has to change along with the setup, and the comment above the assert should say that the untouched line module is covered as well.

@@ -2,9 +2,10 @@
  * Checks that the rule for a cleared line module base type disconnects every affected line module
  * in a single change set, not only the first. Two line module devices change their OrdNmb_Basetype
  * property inside one GraphChangeSet, and that change set is built by reflection. The graph gives
- * one control electronics group whose control unit holds two logical connections, one targeting
- * each line module. Running the rule's Then on the graph and the change set must call Disconnect
- * on both connections.
+ * one control electronics group whose control unit holds three logical connections: one targeting
+ * each changed line module, and one targeting a line module that is not in the change set. Running
+ * the rule's Then on the graph and the change set must call Disconnect on the connections of the
+ * changed line modules only, wherever the third connection stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 
 public class RemoveDeletedLineModuleBaseTypeRuleTests
 {
-    [Fact]
-    public void RemoveDeletedLineModuleBaseTypeRule_DisconnectsEveryLineModule_WhoseBaseTypeWasClearedInOneChangeSet()
+    // The rows give the order of the connections on the control unit. lm-unchanged is not in the
+    // change set, and each row puts it in another position.
+    [Theory]
+    [InlineData("lm-unchanged", "lm-1", "lm-2")]
+    [InlineData("lm-1", "lm-unchanged", "lm-2")]
+    [InlineData("lm-1", "lm-2", "lm-unchanged")]
+    public void RemoveDeletedLineModuleBaseTypeRule_DisconnectsEveryLineModule_WhoseBaseTypeWasClearedInOneChangeSet(
+        string first, string second, string third)
     {
         // Line module fake with the given id and the line module device type; other members return
         // null.
@@ -35,7 +42,7 @@
         var disconnected = new List<string>();
         // Each connection reports a target whose Id is its line module id, and it records that id
         // when Disconnect is called.
-        var connections = new[] { "lm-1", "lm-2" }.Select(id => Fake<ILogicalConnection>.Of((name, _) =>
+        var connections = new[] { first, second, third }.Select(id => Fake<ILogicalConnection>.Of((name, _) =>
         {
             if (name == "Disconnect") disconnected.Add(id);
             return name == "get_Target" ? Fake<IReadOnlyAccessor>.Of((n, _) => n == "get_Id" ? id : null) : null;
@@ -66,7 +73,7 @@
         new RemoveDeletedLineModuleBaseTypeFromSelectionListRule().Then(graph, changeSet);
 
         // The ids are recorded in the order Disconnect was called, so the assert also expects lm-1
-        // before lm-2.
+        // before lm-2, and it fails if lm-unchanged was disconnected as well.
         Assert.Equal(new[] { "lm-1", "lm-2" }, disconnected);
     }
 }
